Reading a case restriction by an id that the project does not have is not handled as a missing item. The lookup finds nothing, and the request carries on as though a restriction had been found, so the client gets a server failure or a meaningless body instead of a clear answer. Deleting with the same unknown id already answers 404 Not Found. Reading should do the same, and the two operations should agree on what counts as an existing restriction. Responses for ids that do exist must not change, and the documentation should state the 404 outcome.

Get loads the project's restriction definition into a DataSet, selects the row by CaseAccessRestrictionId, takes FirstOrDefault and passes the result straight to CaseRestrictionsConverter.Convert. When no row matches, FirstOrDefault gives null, and that null is the converter's argument. The comment above the call says as much: an unknown id gives a null row to the converter. Nothing between the lookup and the conversion decides whether the restriction exists at all, and that is the cause of the problem.

What the client sees then depends on the converter, whose behaviour still has to be checked. If it reads columns from the row, it probably throws on null. If it returns null, the step after it, which fills in the user name on the converted object, probably fails instead. If it returns an empty object, the client probably gets a success response describing a restriction that does not exist. None of these is right for a lookup by id, so I do not need to know which one happens to justify the fix.

Delete has the same lookup, with the same table and the same column, but it tests the row for null, and its comment says that a missing id returns 404 before anything is written. So the controller already has a convention for this case, and only the read side ignores it. Following that convention is better than inventing another one, such as a success with an empty body, because a client can then treat both verbs alike.

Take a project 12 whose definition holds restrictions 3 and 7. A read of 7 builds the expression CaseAccessRestrictionId=7, gets one row and converts it. A read of 99 builds CaseAccessRestrictionId=99, gets an empty array, and so calls Convert with null. With the new lines, the read of 7 still finds the same row and converts it in the same way, while the read of 99 returns HttpStatusCode.NotFound and never reaches the converter.

The check belongs in the controller and not in the converter. A converter could turn null into null, but it cannot choose an HTTP status, so Get would still need a test afterwards. Catching an exception around the conversion would be worse, since it could also hide a real fault in a row that does exist and report it as a missing item. Testing the row directly, before converting, separates the two situations cleanly.

I also want the lookup to live in one place. At present Get and Delete each fill the dataset and each build the select expression, one by concatenation and one with String.Format. The text comes out the same for a given id, but the duplication lets one copy have its missing case handled while the other does not. I split it into LoadRestrictionDefinition, which fills and returns the dataset, and FindRestrictionRow, which returns the row or null. The null result is stated in the documentation of the second one, so the next caller knows to expect it.

I keep these as two helpers instead of one because Delete needs more than the row. It hands the whole dataset to ProjectUpdater.UpdateCaseRestrictionDefinition, so it must hold the same DataSet instance that the row belongs to. A single helper returning only the row would force Delete to reach back through the row's table or use an out parameter. Both helpers are private and static, so they do not become actions on the controller and need no route or authorisation attributes of their own.

The edge cases are few. A project with no restrictions at all gives an empty selection, provided the fill still creates the table, and then every id answers 404. Zero or a negative id is simply an id that probably matches nothing, so it needs no separate validation. If the fill did not create the table, indexing ds.Tables would give null and the selection would fail, exactly as it does today; I leave that alone, because it would point to a fault in loading and should not be reported as a missing restriction.

The visible difference for callers is limited to reads of unknown ids, which now get 404 with no body. The body for an existing id comes from the same converter fed with the same row. Delete keeps its null test and its save call, and only the way it obtains the dataset and the row is rewritten. The Get documentation gains the 404 outcome and the class summary says that both operations treat an unknown id this way. The comment about handing a null row to the converter would become false, so it goes.

A test should pin down three things. Reading an id absent from the definition answers 404, reading an existing id answers 200 with that restriction and not its neighbour, and deleting an absent id still answers 404 without calling the updater. The definition is loaded through a class constructed directly inside the controller, so such a test probably has to run against a prepared project database instead of a substitute.

@@ -16,6 +16,8 @@
     /// This controller manages a case restriction of a project :
     /// Read
     /// Delete
+    /// Both answer HTTP 404 NOT FOUND when the restriction id is not part of the project's
+    /// restriction definition.
     /// </summary>
     public class CaseRestrictionController : BaseApiController
     {
@@ -30,6 +32,7 @@
         /// <param name="restrictionId">The ID of the case restriction to be applied..</param>
         /// <returns>
         /// HTTP 200 OK 
+        /// HTTP 404 NOT FOUND if the project has no restriction with this id.
         /// </returns>
         [HttpResponseContentType(typeof(CaseRestriction))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
@@ -38,11 +41,16 @@
         {
             // The definition is loaded in full and the row is picked by id from the in-memory
             // table.
-            DataSet ds = new DataSet();
-            new CaseRestrictionDefinition().FillRestrictionDefinition((uint)projectId, ds, caseRestrictionTableName);
-            // The id is an integer, so the select expression cannot hold other text; an unknown id
-            // gives a null row to the converter.
-            CaseRestriction caseRestriction = CaseRestrictionsConverter.Convert(ds.Tables[caseRestrictionTableName].Select("CaseAccessRestrictionId=" + restrictionId.ToString()).FirstOrDefault());
+            DataSet ds = LoadRestrictionDefinition(projectId);
+            DataRow row = FindRestrictionRow(ds, restrictionId);
+            // An id missing from the project's definitions returns 404, as it does for Delete;
+            // the converter only ever receives an existing row.
+            if (row == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+
+            CaseRestriction caseRestriction = CaseRestrictionsConverter.Convert(row);
 
             // The user name is filled only when the agent exists; otherwise it stays as the
             // converter left it.
@@ -69,9 +77,8 @@
         {
             // Delete works on a full copy of the definitions so the updater receives the dataset
             // with the row state changed.
-            DataSet ds = new DataSet();
-            new CaseRestrictionDefinition().FillRestrictionDefinition((uint)projectId, ds, caseRestrictionTableName);
-            DataRow row = ds.Tables[caseRestrictionTableName].Select(String.Format("CaseAccessRestrictionId={0}", restrictionId)).FirstOrDefault(); ;
+            DataSet ds = LoadRestrictionDefinition(projectId);
+            DataRow row = FindRestrictionRow(ds, restrictionId);
             // An id missing from the project's definitions returns 404 before anything is written.
             if (row == null)
             {
@@ -88,5 +95,30 @@
             ProjectUpdater.UpdateCaseRestrictionDefinition(CurrentIdentity.DSUserId, projectId, ds);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Loads all case restrictions of a project into a new dataset.
+        /// </summary>
+        /// <param name="projectId">The ID of the project whose restrictions are loaded.</param>
+        /// <returns>The dataset holding the case restriction table.</returns>
+        private static DataSet LoadRestrictionDefinition(int projectId)
+        {
+            DataSet ds = new DataSet();
+            new CaseRestrictionDefinition().FillRestrictionDefinition((uint)projectId, ds, caseRestrictionTableName);
+            return ds;
+        }
+
+        /// <summary>
+        /// Picks one case restriction by id from a loaded definition.
+        /// </summary>
+        /// <param name="ds">The dataset returned by LoadRestrictionDefinition.</param>
+        /// <param name="restrictionId">The ID of the case restriction to find.</param>
+        /// <returns>The matching row, or null if the definition has no such restriction.</returns>
+        private static DataRow FindRestrictionRow(DataSet ds, int restrictionId)
+        {
+            // The id is an integer, so the select expression cannot hold other text.
+            string filter = String.Format("CaseAccessRestrictionId={0}", restrictionId);
+            return ds.Tables[caseRestrictionTableName].Select(filter).FirstOrDefault();
+        }
     }
 }
